Cancelling an edit on a sale quote row puts the old values back, but the row does not tell anyone properly. Bound controls get no property notification for the values that went back, and the row still reports itself as modified although nothing differs from before the edit. Cancelling should announce each property whose value really went back, ahead of the existing cancel notification, and should return the modified state to what is true of the restored values, also when that state was assigned during the edit. The row's change event must still carry only the cancel flag.

The rollback in CancelEdit is half finished. It copies the snapshot back over the fields, drops the snapshot and sends a single CancelEdit flag through OnChange. The values are right afterwards, but two things derived from them are not: what bound controls have been told, and what IsModified says. Both matter because a row like this exists to be bound and to say whether it needs saving.

The notification gap follows from how OnChange treats its flags. The three edit-cycle flags break out of the switch, and only the default branch sets isModified and raises PropertyChanged. Since Copy writes the fields directly, nothing on the cancel path ever reaches that branch. A control listening only to PropertyChanged heard about each change during the edit and hears nothing when those changes are undone, so it can go on showing a value the row no longer has.

The modified flag is wrong for a related reason. Any field change during the edit sets isModified to true, and CancelEdit does not touch it. The present comment even says that it stays true. A user who types into a clean row and then cancels is left with a row that claims to be dirty while holding exactly the values it started with.

A concrete case: a clean row has Price 10, Qty 2 and Amount 20. BeginEdit takes the snapshot and Price becomes 12. The quote edit form reacts to the price flag by setting Amount to the rounded product, so Amount becomes 24. On cancel, the present lines restore 10 and 20, raise no PropertyChanged, send CancelEdit and leave IsModified true. With the new lines the fields go back the same way, PropertyChanged fires for Amount and then for Price, Changed receives CancelEdit, and IsModified is false again.

The tempting shortcut is to send every reverted field through OnChange with its own flag. I reject it because OnChange also raises Changed, and the form recalculates Amount on such a flag. That would run business logic in the middle of a rollback and could overwrite an Amount that had been restored, and it would set isModified again. So the cancel path raises PropertyChanged only, and Changed keeps getting the single CancelEdit flag.

To do that without repeating the naming rule, I move the part that strips the first three characters from the flag name into a small helper, RaisePropertyChanged, which both OnChange and CancelEdit call. FldQty still becomes Qty, and the null check on the event goes along with it. The comment on the enum that credits OnChange with this rule has to name the helper instead.

Another simple option is one PropertyChanged with an empty name, which by convention means that everything changed. It is shorter, but it refreshes ten properties when perhaps one moved, and a listener that looks for a particular name would miss it. Reporting exactly the reverted properties matches what the row does during ordinary changes.

Finding those properties needs a field-by-field comparison that yields flags. Equals already contains a comparison of the same ten fields, but it only answers yes or no. I write the comparison once, as DifferencesFrom, and let Equals ask whether it yields anything. Otherwise there would be two lists of ten fields to maintain, and one missing from the new list would be rolled back in silence. Each comparison remains object.Equals on the same pair, and because the method is an iterator, Equals still stops at the first difference.

The laziness has one trap. DifferencesFrom evaluates as it is enumerated, so if CancelEdit enumerated it after the copy, every field would already match and nothing would be reported. CancelEdit therefore fills a List first, then copies. This is also why System.Collections.Generic has to be imported.

The modified state needs somewhere to live during the edit. The snapshot is itself a SaleQuoteDetail with its own isModified, which Copy leaves alone, so BeginEdit can record the current state there without any additional field. A row that was already dirty before the edit is dirty after the cancel, and a clean one is clean. This also covers a value that is changed and typed back by hand: no property is announced on cancel, yet the flag still returns to its earlier state.

The harder case is IsModified being assigned while an edit is open. Suppose Qty goes from 2 to 5, something stores the row and sets IsModified to false, and then the edit is cancelled. Today the flag stays false even though Qty is back at 2, which disagrees with what was stored. Restoring the value recorded at the start would be equally wrong if the row began clean. So the setter updates the snapshot's state too: assigning true marks it modified, and assigning false marks it modified exactly when its fields differ from the current ones. In this example the cancel yields true, and with no differing field it would yield false.

Ordering deserves care because handlers can call back into the row. All fields, the flag and the snapshot reference are settled before the first PropertyChanged goes out, so a handler for Amount never sees a half-restored Price, and one that opens a new edit is not confused by a leftover snapshot. Changed comes last, which agrees with the existing comment that it fires after PropertyChanged.

The visible difference for callers is limited to cancelling: additional PropertyChanged events and an IsModified that can now end up false, or true after a mid-edit reset. The list that holds the rows subscribes to Changed and still sees the same single flag. If it keeps a modified mark of its own, that mark probably stays set after a cancel, which still has to be checked. Grids bound to the rows will probably just repaint the affected cells.

A test should open an edit on a clean row, change Price and Amount, cancel, and pin down the two property names, the lone CancelEdit flag after them and IsModified false. Others should start from a dirty row, cancel without changing anything and expect no property events, and clear IsModified in mid-edit after a change and expect true after the cancel. One more should check that Equals still tells apart rows that differ only in Remark. EndEdit needs no new rule, since committing keeps the current values and whatever flag goes with them.

@@ -4,10 +4,12 @@
  * ignores values equal to the current one, and passes real changes to OnChange. OnChange marks the
  * object modified, raises PropertyChanged, and forwards every flag through the Changed event to
  * whatever list holds the row. The IEditableObject methods keep a field snapshot in bak between
- * BeginEdit and EndEdit or CancelEdit, so an edit can be rolled back. Equals compares every field,
- * while the hash uses only the detail id.
+ * BeginEdit and EndEdit or CancelEdit, so an edit can be rolled back. A rollback also restores the
+ * modified state and raises PropertyChanged for each property whose value went back. Equals
+ * compares every field, while the hash uses only the detail id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -26,13 +28,14 @@
         private DateTime version;
         /// <summary>
         /// Snapshot taken by BeginEdit. While it is non-null an edit is open, which is how repeated
-        /// BeginEdit calls are ignored. It is never copied by Copy.
+        /// BeginEdit calls are ignored. It is never copied by Copy. Its own isModified holds the
+        /// state that CancelEdit has to give back to this object.
         /// </summary>
         [NonSerialized]
         private SaleQuoteDetail bak;
         /// <summary>
-        /// Set to true by every field change routed through OnChange. This class never clears it;
-        /// only the IsModified setter can reset it.
+        /// Set to true by every field change routed through OnChange. It is reset by the IsModified
+        /// setter, or by CancelEdit when the restored values count as unmodified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -46,14 +49,19 @@
             set
             {
                 isModified = value;
+                // An assignment during an open edit describes the current values, not the
+                // snapshot. When the row is declared unmodified, going back to a snapshot with
+                // other values is a modification again.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(SaleQuoteDetail src, EventFlag flag);
 
         /// <summary>
-        /// The first three values describe the edit cycle. For every other value, OnChange drops
-        /// the first three characters of the name to form the PropertyChanged name, so a Fld value
-        /// must be "Fld" followed by the exact property name.
+        /// The first three values describe the edit cycle. For every other value,
+        /// RaisePropertyChanged drops the first three characters of the name to form the
+        /// PropertyChanged name, so a Fld value must be "Fld" followed by the exact property name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -237,7 +245,8 @@
         }
         /// <summary>
         /// Assigns the fields directly, not through the setters, so no events fire and isModified
-        /// is untouched. CancelEdit relies on this to restore the snapshot quietly.
+        /// is untouched. CancelEdit relies on this to restore all fields before it announces any
+        /// of them.
         /// </summary>
         public void Copy(SaleQuoteDetail src)
         {
@@ -260,6 +269,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified alone, so the state to return to is recorded here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -267,11 +278,21 @@
         {
             if (bak != null)
             {
-                // Restores all fields at once without per-field PropertyChanged events. isModified
-                // stays true if any setter changed a value during the edit. Subscribers only see
-                // the single CancelEdit flag.
+                // The differences are collected into a list before the fields are restored.
+                // DifferencesFrom compares lazily and would find nothing afterwards.
+                List<EventFlag> reverted = new List<EventFlag>(DifferencesFrom(bak));
+                // Fields, modified state and snapshot are all settled before the first event, so
+                // no handler sees a half restored row.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Bound controls learn which properties went back. These flags do not go through
+                // OnChange, because that would mark the row modified again and make Changed
+                // subscribers treat the rollback as new input. They only see CancelEdit.
+                foreach (EventFlag flag in reverted)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -297,16 +318,51 @@
                     break;
                 default:
                     isModified = true;
-                    // The property name is derived from the flag. For example, FldQty gives "Qty"
-                    // and FldGoodsNameOfG gives "GoodsNameOfG".
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Fires for every flag, after PropertyChanged. Owning lists use it to track both field
             // edits and edit-cycle transitions.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a Fld flag without touching isModified or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // The property name is derived from the flag. For example, FldQty gives "Qty"
+            // and FldGoodsNameOfG gives "GoodsNameOfG".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Yields the Fld flag of every field whose value differs from the one in other. This is
+        /// the single field list behind both Equals and CancelEdit. Fields are compared only as
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<EventFlag> DifferencesFrom(SaleQuoteDetail other)
+        {
+            if (!object.Equals(amount, other.amount))
+                yield return EventFlag.FldAmount;
+            if (!object.Equals(billId, other.billId))
+                yield return EventFlag.FldBillId;
+            if (!object.Equals(detailId, other.detailId))
+                yield return EventFlag.FldDetailId;
+            if (!object.Equals(goodsId, other.goodsId))
+                yield return EventFlag.FldGoodsId;
+            if (!object.Equals(goodsNameOfG, other.goodsNameOfG))
+                yield return EventFlag.FldGoodsNameOfG;
+            if (!object.Equals(goodsNoOfG, other.goodsNoOfG))
+                yield return EventFlag.FldGoodsNoOfG;
+            if (!object.Equals(price, other.price))
+                yield return EventFlag.FldPrice;
+            if (!object.Equals(qty, other.qty))
+                yield return EventFlag.FldQty;
+            if (!object.Equals(remark, other.remark))
+                yield return EventFlag.FldRemark;
+            if (!object.Equals(version, other.version))
+                yield return EventFlag.FldVersion;
         }
         #endregion Methods
 
@@ -319,18 +375,12 @@
                 return false;
             SaleQuoteDetail b = o as SaleQuoteDetail;
             // Compares all ten fields by value; both null counts as equal. Two rows that differ
-            // only in remark are not equal.
-            return object.Equals(amount, b.amount)
-                && object.Equals(billId, b.billId)
-                && object.Equals(detailId, b.detailId)
-                && object.Equals(goodsId, b.goodsId)
-                && object.Equals(goodsNameOfG, b.goodsNameOfG)
-                && object.Equals(goodsNoOfG, b.goodsNoOfG)
-                && object.Equals(price, b.price)
-                && object.Equals(qty, b.qty)
-                && object.Equals(remark, b.remark)
-                && object.Equals(version, b.version)
-                ;
+            // only in remark are not equal. The first difference found settles the answer.
+            foreach (EventFlag flag in DifferencesFrom(b))
+            {
+                return false;
+            }
+            return true;
         }
         public override int GetHashCode()
         {
